One failing step can cancel unrelated steps in the main game state. When loading completes, three hot-fix entry methods run in a row, and an exception in one skips those after it, so a broken InitView also costs the player the tenant service check and the activity events. Each should get its turn, with any failure reported as an error that names the method instead of being thrown to whoever signalled load completion.

Likewise, when leaving the state, an error while closing views or clearing the battle must not leave the load-complete handler registered or tenant data undisposed. That error should still reach the caller.

OnLoadComplete closes TechnologyView, starts the guide coroutine and then makes three direct appdomain.Invoke calls on HotFix_Project.MainEntrance: InitView, JudgeTenantService and InitActivityEvent. Nothing catches an exception between them, so the first call that throws ends the method. The three calls look independent, because each return value is discarded and only InitView takes arguments, "ServiceView" and false. The only thing that ties them together is their position in one method body.

OnLeave has the same weakness in another form. It closes four contexts, calls BattleManager.Instance.Clear(), and only then removes OnLoadComplete from GameLoadContext.onLoadComplete and disposes TenantDataManager. If any of the first five calls throws, the last two never run. The listener is probably added each time the state is entered, so a skipped removal would make the handler run twice after the next entry. That would start the guide coroutine twice and repeat all three hot-fix calls, far from the place where the original error happened.

I want to treat the two methods differently. The hot-fix methods are looked up by string in a script domain that is probably updated separately from this class, so a fault there is something the host should survive. I catch around each call, log an error and carry on. The steps in OnLeave are the host's own C# code, and swallowing their exceptions would hide real bugs from the state machine. A try/finally is enough there: the handler is removed and the tenant data disposed, and the exception still travels up as it does today.

A single try around all three Invoke calls would be shorter, but it would keep the actual defect, because a failure in InitView would still skip the other two. So the catch has to sit around one call at a time. Three copies of the same block would be noisy, so I put it in a small private method, InvokeHotFix, which takes the method name and a params object[] that it passes straight to Invoke. The type name then appears both in the call and in the error text, so it becomes a constant, HotFixEntrance. The catch needs Exception, which means importing System.

Suppose InitView throws an InvalidOperationException. Under the present lines the exception leaves OnLoadComplete at once, and neither JudgeTenantService nor InitActivityEvent is called. Under the new lines the log gets an error beginning "Hot-fix call HotFix_Project.MainEntrance.InitView failed: System.InvalidOperationException", followed by the rest of the exception text, and the other two methods run in their usual order. If all three succeed, the same methods are invoked with the same arguments as now: InitView receives "ServiceView" and false, and the other two receive an empty argument array.

For leaving, suppose BattleManager.Instance.Clear() throws. Today RemoveListener and Dispose are both skipped. With the finally block both run, and then the same exception continues to the caller. If closing MainCityTopContext throws, the other three closes and the battle clear are still skipped, as they are now. I accept that, because the task is about the handler and the tenant data, and continuing past a failed close would mean swallowing the error or collecting several of them.

Some limits remain. The hot-fix instance or its appdomain could be null, and because that expression is evaluated inside the try, it would be reported once for each of the three methods, which is repetitive but clear. If Invoke returns quietly for a method name it cannot find, nothing is logged; that behaviour still has to be checked in ILRuntime. In OnLeave, an exception thrown by RemoveListener or Dispose itself would replace an earlier one, which is how finally normally works.

A test should make InitView throw and check that the other two methods still run, that the logged error names InitView, and that nothing escapes from the load-complete signal. A second test should make one of the closes throw during OnLeave, then check that the exception reaches the caller, that signalling load completion no longer reaches this state, and that the tenant data has been disposed. GameManager and InitGameState only construct this state or change to it by type, so neither needs to be altered.

@@ -6,6 +6,7 @@
  * view, starts the guide coroutine and calls entry methods in the hot-fix domain. Leaving closes
  * the game UI and clears battle and tenant state.
  */
+using System;
 using Tiny.Battle;
 using Tiny.Fsm;
 using Tiny.Gamelogic;
@@ -17,6 +18,8 @@
 {
     public class MainGameState: FsmState<GameManager>
     {
+        // Hot-fix class whose static methods are called once loading completes.
+        private const string HotFixEntrance = "HotFix_Project.MainEntrance";
 
         protected internal override void OnEnter(IFsm<GameManager> fsm)
         {
@@ -52,13 +55,21 @@
         protected internal override void OnLeave(IFsm<GameManager> fsm, bool isShutdown)
         {
             base.OnLeave(fsm, isShutdown);
-            MonoSingleton<UIManager>.Instance.Close<MainCityTopContext>(true, true);
-            MonoSingleton<UIManager>.Instance.Close<MainCityContext>(true, true);
-            MonoSingleton<UIManager>.Instance.Close<PlayerInfoContext>(true, true);
-            MonoSingleton<UIManager>.Instance.Close<PopWindowContext>(true, true);
-            BattleManager.Instance.Clear();
-            GameLoadContext.onLoadComplete.RemoveListener(OnLoadComplete);
-            TenantDataManager.Instance.Dispose();
+            try
+            {
+                MonoSingleton<UIManager>.Instance.Close<MainCityTopContext>(true, true);
+                MonoSingleton<UIManager>.Instance.Close<MainCityContext>(true, true);
+                MonoSingleton<UIManager>.Instance.Close<PlayerInfoContext>(true, true);
+                MonoSingleton<UIManager>.Instance.Close<PopWindowContext>(true, true);
+                BattleManager.Instance.Clear();
+            }
+            finally
+            {
+                // Must happen even if a step above throws: a handler left behind would run
+                // again on the next load. The exception itself still reaches the caller.
+                GameLoadContext.onLoadComplete.RemoveListener(OnLoadComplete);
+                TenantDataManager.Instance.Dispose();
+            }
         }
 
         private void OnLoadComplete()
@@ -66,12 +77,25 @@
             // The technology view opened in OnEnter stays open until loading completes.
             TechnologyContext.Instance.CloseView<TechnologyView>(false);
             MonoSingleton<AppController>.Instance.StartCoroutine(GuideManager.Instance.StartGuideEvent());
-            // Each call runs a static method of HotFix_Project.MainEntrance in the ILRuntime
-            // domain, looked up by name with a null instance. The first call passes "ServiceView"
-            // and false as arguments.
-            ILRuntimeManager.Instance.appdomain.Invoke("HotFix_Project.MainEntrance", "InitView",  null, "ServiceView", false);
-            ILRuntimeManager.Instance.appdomain.Invoke("HotFix_Project.MainEntrance", "JudgeTenantService",  null);
-            ILRuntimeManager.Instance.appdomain.Invoke("HotFix_Project.MainEntrance", "InitActivityEvent",  null);
+            // A failing call is reported by InvokeHotFix and does not stop the calls after it.
+            // The first call passes "ServiceView" and false as arguments.
+            InvokeHotFix("InitView", "ServiceView", false);
+            InvokeHotFix("JudgeTenantService");
+            InvokeHotFix("InitActivityEvent");
+        }
+
+        // Runs a static method of HotFixEntrance in the ILRuntime domain, looked up by name with
+        // a null instance. An exception is logged with the method name and not rethrown.
+        private static void InvokeHotFix(string method, params object[] args)
+        {
+            try
+            {
+                ILRuntimeManager.Instance.appdomain.Invoke(HotFixEntrance, method, null, args);
+            }
+            catch (Exception e)
+            {
+                Debug.LogError(string.Format("Hot-fix call {0}.{1} failed: {2}", HotFixEntrance, method, e));
+            }
         }
     }
 }
